The WhatsApp button always puts "+91" in front of the stored number as it stands. Numbers listed with spaces, a leading zero, "91" already included, or a foreign "+" code therefore give a wrong chat number. When no number is listed, the chat still opens with only "+91". The button should send a properly formed international number and tell the user when no number is available.

Today btnWhatsapp_Clicked calls Chat.Open with "+91" joined directly to the WhatsApp field. That field comes from position 7 of the listing record and is stored as typed. The handler does no cleanup. A listing entered as "98765 43210" goes out as "+9198765 43210", with the space left in. A listing entered as "09876543210" becomes "+9109876543210". One entered with its own code, such as "+44 7700 900123", becomes "+91+44 7700 900123". WhatsApp cannot resolve any of these to the intended contact. The field is also empty until the load has finished, or when a listing has no WhatsApp number. In that case the handler opens a chat for the bare "+91".

I want one small routine that turns the stored text into a clean international number. The handler then uses its result. The routine keeps only the digits and drops leading zeros, which also handles the international "00" dialling prefix. If the original text starts with "+", the number already carries its own country code, so it gets just the "+" back. A 12-digit result starting with "91" already includes the domestic code and also gets only the "+". Anything else gets the existing "+91" prefix, so the default country stays what the page assumes today. If no digits remain, the routine returns an empty string. The handler then shows an alert saying no WhatsApp number is listed and does not open a chat. The greeting text stays the same. Any exception from Chat.Open is still reported as WhatsApp not being installed.

I considered cleaning the number inside GetOrgDetails, when the field is read. That would also change what LblWhatsapp shows, and the label should keep displaying the listing as it was entered. Keeping the formatting in a separate method leaves the label and the load untouched. It also keeps the rule in one place and easy to test. StringBuilder is already available through the existing System.Text import, so nothing new is needed. The comment inside the handler describes the fixed "+91" prefix, so it has to be rewritten to match.

A few edge cases need care. The WhatsApp field starts as "" and is only ever assigned a string from the split, so it is never null. A value made only of separators or zeros ends up with no digits and takes the alert path. A ten-digit number starting with 91 is not mistaken for one that already has the code, because the length check requires twelve digits.

Tests should pin down these cases. "98765 43210" and "098765-43210" both give "+919876543210". "919876543210" and "00919876543210" also give "+919876543210". "+44 7700 900123" gives "+447700900123". An empty string gives "", and the handler then shows the alert instead of calling Chat.Open.

@@ -268,6 +268,38 @@
         }
 
         /// <summary>
+        /// Turns the stored WhatsApp number into international form. Separators are dropped and
+        /// leading zeros removed; a number written with "+" keeps its own country code, a
+        /// 12-digit number starting with "91" only gets the "+", and anything else gets "+91".
+        /// Returns "" when no digits remain.
+        /// </summary>
+        string FormatWhatsAppNumber(string number)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in number.Trim())
+            {
+                if (char.IsDigit(c))
+                {
+                    digits.Append(c);
+                }
+            }
+            string digitStr = digits.ToString().TrimStart('0');
+            if (digitStr.Length == 0)
+            {
+                return "";
+            }
+            if (number.Trim().StartsWith("+"))
+            {
+                return "+" + digitStr;
+            }
+            if (digitStr.Length == 12 && digitStr.StartsWith("91"))
+            {
+                return "+" + digitStr;
+            }
+            return "+91" + digitStr;
+        }
+
+        /// <summary>
         /// Item type for the carousel. ImagePath is assigned a URL string, which converts
         /// implicitly to ImageSource.
         /// </summary>
@@ -324,9 +356,15 @@
         {
             try
             {
-                // The stored number gets the fixed "+91" prefix and a preset greeting. Any
-                // exception from Chat.Open is reported as WhatsApp not being installed.
-                Chat.Open("+91" + WhatsApp, "Hello: ");
+                // The stored number is put into international form and sent with a preset
+                // greeting. Any exception from Chat.Open is reported as WhatsApp not being installed.
+                string number = FormatWhatsAppNumber(WhatsApp);
+                if (number.Length == 0)
+                {
+                    DisplayAlert("No Number", "No WhatsApp number is listed", "ok");
+                    return;
+                }
+                Chat.Open(number, "Hello: ");
             }
             catch (Exception)
             {
